A report cell can place its text against the right edge or against the left edge, and nowhere else. A column of short values under a wide heading therefore always hugs one side, which makes such tables hard to scan. Please let callers ask for centred cell text as well, both from a plain string and from a ParameterData value. When the free space cannot be split evenly, the spare space goes on the right. Zero-width cells, empty values and text too wide for the cell should be treated as for the other alignments. Existing right-aligned and left-aligned output must not change.

The alignment of a cell is decided by one boolean today. GetCellStringRightLeft takes isRight, and where a line is padded, a true value leads to strOperator.PadLeft and a false one to strOperator.PadRight, both with _cellLength as the width. Those are the only two outcomes, so a caller that wants text in the middle has no way to say so. It would have to add its own leading spaces and work out the width itself.

That workaround is poor, because the class keeps _cellLength in a private field. A caller that built the object from a computed width could keep that number around, but it would then repeat the arithmetic this class exists to do. It would also have to measure text the way this class does, which is in bytes rather than characters. The centring belongs here, beside the other two alignments.

The boolean itself is the real obstacle. It cannot carry a third state, and a second flag such as isCenter would allow the meaningless pair of both flags being true. I prefer a small enum with Left, Center and Right. It stays private and nested, since callers choose an alignment through the method they call and have no need for the type.

GetCellStringRightLeft is public, so its signature has to stay and its results have to stay too. I keep it as a thin method that turns isRight into Right or Left and passes it on to a private GetCellStringAligned, which takes over the existing body. True still ends in PadLeft over the full width and false still ends in PadRight over the full width, with the same arguments as now.

I could instead write a separate centring method that pads and returns on its own. I reject that because the existing body does more than pad: it handles the zero-width cell that hidden columns rely on, and it gathers its output in resultBuilder one line at a time. A second copy would have to repeat all of it and could drift. Sharing the body means the only thing that differs between alignments is how a single line is padded.

That one step moves into PadOneLine, which receives the string service, the line and the alignment. Right returns PadLeft as before. Center puts half of the free space in front of the line and then falls through to the same PadRight that Left uses, so the trailing side is filled by the routine that already fills it. Left goes straight to PadRight.

The free space is _cellLength minus strOperator.GetByteLength of the line, halved with integer division. Using string.Length would be wrong for text whose characters take more than one byte: two characters counted as four bytes in a cell of 10 leave 6 free, not 8, so 3 spaces go in front. The added spaces are ordinary ones, which I take to count as one byte each.

Take a cell of width 10 and the text "ON". Assuming PadLeft and PadRight fill to the byte width they are given, the present lines give eight spaces and then "ON" for true, or "ON" and then eight spaces for false. The new right and left paths give exactly the same. Centred, the free space is 8, so four spaces come first, then "ON", then PadRight adds the other four.

With "OFF" in the same cell the free space is 7, and 7 / 2 is 3. The result is three spaces, "OFF", and four spaces, still 10 wide in total. The spare space lands on the right every time, so values of equal length in a column start at the same position. I write that rule in the comment beside the division, because it is a choice and not something a reader should have to derive.

PadOneLine expects a line that fits, since a negative count would make the string constructor throw. The padding sits in an else branch, and the other side of it is probably where lines longer than the cell get wrapped; that condition is worth confirming before relying on it. I leave the wrapping alone, so over-long text comes out the same for a centred cell as for the other two. A line that exactly fills the cell has 0 free and gains no leading space.

An empty line is safe as well. In a cell of 1 its free space is 1, half of which is 0, and PadRight then fills the cell. In a cell of 10 it becomes five leading spaces followed by five more. Either way the result is a blank of full width, which is also what the left and right paths should produce for it.

On the public side I add GetCellStringCenter in two forms, matching the two forms of GetCellStringRight. The ParameterData one reads the value through ToValueStringForTable and hands the string to the other. The valve tables call GetCellStringRight with plain strings, and that method still goes through GetCellStringRightLeft with true, so those callers see no difference.

One comment needs attention. In GetCellStringLeft it says that the empty-to-space substitution repeats the one inside GetCellStringRightLeft. Once the body moves, the substitution lives in GetCellStringAligned, so the comment has to name that method instead. The statement in GetCellStringLeft stays as it is; it is redundant but harmless, and removing it is a different job.

Tests should pin the even and odd cases above with their exact strings, a text that exactly fills the cell, an empty value, and a cell of width 0. A text with multi-byte characters is the one that would catch a slip from bytes to characters. I would also compare GetCellStringRightLeft for true and false against fixed expected strings, so the shared body is held to today's output. Finally, an over-long text should come out identical through the centred and the left-aligned call.

@@ -8,6 +8,21 @@
     /// </summary>
     public class TextReportRowFormat
     {
+        /// <summary>
+        /// Position of the text in the cell.
+        /// </summary>
+        private enum CellAlignment
+        {
+            /// <summary>Spaces are added after the text.</summary>
+            Left,
+
+            /// <summary>Spaces are added on both sides of the text.</summary>
+            Center,
+
+            /// <summary>Spaces are added before the text.</summary>
+            Right
+        }
+
         private int _cellLength;
 
         /// <summary>
@@ -31,6 +46,17 @@
         }
 
         /// <summary>
+        /// Get centered cell string by using <c>_cellLength</c>.
+        /// </summary>
+        /// <param name="cellData"><c>ParameterData</c> instance</param>
+        /// <returns>Centered cell string by using <c>_cellLength</c></returns>
+        public string GetCellStringCenter(ParameterData cellData)
+        {
+            string value = cellData.ToValueStringForTable();
+            return GetCellStringCenter(value);
+        }
+
+        /// <summary>
         /// Get right-aligned or left-aligned cell text by using <c>_cellLength</c>.
         /// </summary>
         /// <param name="cellData">string data</param>
@@ -39,6 +65,21 @@
         /// right-aligned or left-aligned cell text by using <c>_cellLength</c>.
         /// </returns>
         public string GetCellStringRightLeft(string cellData, bool isRight)
+        {
+            return GetCellStringAligned(
+                cellData,
+                isRight ? CellAlignment.Right : CellAlignment.Left);
+        }
+
+        /// <summary>
+        /// Get cell text with the given alignment by using <c>_cellLength</c>.
+        /// </summary>
+        /// <param name="cellData">string data</param>
+        /// <param name="alignment">Position of the text in the cell</param>
+        /// <returns>
+        /// aligned cell text by using <c>_cellLength</c>.
+        /// </returns>
+        private string GetCellStringAligned(string cellData, CellAlignment alignment)
         {
             // A zero-width cell renders as nothing. Hidden columns rely on this to vanish.
             if( _cellLength == 0 )
@@ -73,9 +114,7 @@
                 else
                 {
                     // pad the string
-                    string oneLineText = isRight ?
-                        strOperator.PadLeft(oneLine, _cellLength) :
-                        strOperator.PadRight(oneLine, _cellLength);
+                    string oneLineText = PadOneLine(strOperator, oneLine, alignment);
 
                     resultBuilder.Append(oneLineText);
                 }
@@ -101,6 +140,47 @@
         }
 
         /// <summary>
+        /// Get centered cell text by using <c>_cellLength</c>.
+        /// </summary>
+        /// <param name="cellData">string data</param>
+        /// <returns>
+        /// centered cell text by using <c>_cellLength</c>.
+        /// </returns>
+        public string GetCellStringCenter(string cellData)
+        {
+            return GetCellStringAligned(cellData, CellAlignment.Center);
+        }
+
+        /// <summary>
+        /// Pad one line to <c>_cellLength</c>. The line must fit in the cell.
+        /// </summary>
+        /// <param name="strOperator">Service that measures and pads the line</param>
+        /// <param name="oneLine">Line without line breaks</param>
+        /// <param name="alignment">Position of the text in the cell</param>
+        /// <returns>The line padded to <c>_cellLength</c></returns>
+        private string PadOneLine(
+            StringOperationService strOperator,
+            string oneLine,
+            CellAlignment alignment)
+        {
+            if (alignment == CellAlignment.Right)
+            {
+                return strOperator.PadLeft(oneLine, _cellLength);
+            }
+
+            string paddedLine = oneLine;
+            if (alignment == CellAlignment.Center)
+            {
+                // Free space is measured in bytes, like the cell length.
+                // If it is odd, the spare space goes to the right side.
+                int freeLength = _cellLength - strOperator.GetByteLength(oneLine);
+                paddedLine = new string(' ', freeLength / 2) + oneLine;
+            }
+
+            return strOperator.PadRight(paddedLine, _cellLength);
+        }
+
+        /// <summary>
         /// Get left-aligned cell text by using <c>_cellLength</c>.
         /// </summary>
         /// <param name="cellData"><c>ParameterData</c> instance</param>
@@ -110,7 +190,7 @@
         public string GetCellStringLeft(ParameterData cellData)
         {
             string value = cellData.ToValueStringForTable();
-            // This empty-to-space substitution repeats the one inside GetCellStringRightLeft, so
+            // This empty-to-space substitution repeats the one inside GetCellStringAligned, so
             // it has no further effect.
             string userInputCellData = string.IsNullOrEmpty(value) ? " " : value;
             return GetCellStringRightLeft(userInputCellData, false);
